The calibrator's uncertainty calculation handles DC output polarity badly. DC voltage accepts negative settings only down to -0.1 V and DC current only down to -2 A; any larger negative setting throws, although the DC ranges cover either polarity. Inside those narrow windows, the reading enters the error with its sign, so the intrinsic error and SigmaWw come out negative. A negative DC setting should get the same range, resolution and error as the positive setting of equal size. The band tables should also live in one place rather than being copied into every fixed-range case.

The method works through a switch on the measurement function. Each case builds a new Dictionary whose keys are predicates over the captured measurmentValue and whose values are actions. First picks the entry whose predicate holds, and invoking its action writes range, resolution and error into three method locals through closures. Those locals start as NaN only to satisfy definite assignment. After the switch they are copied into the result, together with SigmaWx, which is resolution / (2·√3), and SigmaWw, which is error / 2.

The DC cases are where this goes wrong. For GenerateVoltageDc the first band is the only one closed at both ends, measurmentValue >= -0.1 && measurmentValue <= 0.1, and every higher band is strictly positive. A setting of -5 therefore matches nothing, and First throws InvalidOperationException. GenerateCurrentDc behaves the same way: its bottom band is [-2, 2], so -50 throws. The positive settings of equal size, 5 V and 50 A, are handled without trouble. A DC source covers both polarities on the same range with the same accuracy, so rejecting these settings is a gap rather than a deliberate limit.

Inside the small negative windows the result is worse than an exception, because it is wrong. The error expression is 0.4 / 100 * measurmentValue + 4.0 / 100 * resolution, and it uses the signed value. For -0.05 V it gives 0.004·(-0.05) + 0.04·30e-6 = -0.0001988, and SigmaWw becomes -0.0000994. A negative standard uncertainty is meaningless, and anything that squares and sums these components will quietly shrink the budget. A DC current of -1 A has the same flaw: 0.003·(-1) + 0.2·30e-6 = -0.002994.

The fix is to treat a DC setting by its magnitude. The band is chosen on |value| and the percentage term is evaluated on |value|. With that rule, -0.05 V gives range 0.1, resolution 30e-6 and error 0.004·0.05 + 0.04·30e-6 = 0.0002012. The error for -5 V is the same as for 5 V: range 10, resolution 3e-3, error 0.003·5 + 0.4·3e-3 = 0.0162. For -50 A the result is range 120, resolution 30e-3 and error 0.003·50 + 0.05·0.03 = 0.1515. Zero must still be accepted, so the bottom DC band has to include its lower bound of 0. Every other band keeps the half-open (low, high] shape it has today.

I could patch this inside the dictionaries by wrapping each DC predicate and each error expression in Math.Abs. But the dictionary-of-closures shape is itself the reason the same band data is written several times. The five GenerateVoltageAcRange cases each repeat one line of the auto-ranged GenerateVoltageAc dictionary with the same coefficients. A later correction to a coefficient would have to be made twice and could drift. Replacing the closures with plain data removes that duplication and makes the magnitude rule a single assignment instead of twenty scattered calls.

The new shape is a small nested class for one band. It holds the lower bound, whether that bound is inclusive, the upper bound, the resolution, the percentage of the value and the percentage of the resolution. Every band in every case has a range equal to its upper limit, so Range is derived from Upper instead of being stored a second time. The class has a Contains test and an Error method. Error computes PercentOfValue / 100 * value + PercentOfResolution / 100 * Resolution, which keeps the same operation order as the current expressions, so positive inputs produce bit-identical doubles.

GenerateFrequency is the only case whose fixed term is added directly instead of as a fraction of the resolution. In every frequency band, though, that term equals the band's resolution: 0.01, 0.1 and 1. Writing it as 100 % of the resolution gives 100.0 / 100 * 0.01 = 1.0 · 0.01, which is exactly 0.01, so 1000 Hz still gives 0.0001·1000 + 0.01 = 0.11. One formula then covers every function.

Each function gets its own static readonly array of bands, and the switch only chooses which sequence to search. The fixed-range AC voltage cases filter the auto-ranged array with Where on Range equal to 0.1, 1.0, 10.0, 100.0 or 1000.0. Those literals are the same doubles that appear in the table, so each filter yields exactly one band. A value outside that band still finds nothing and throws rather than moving to another range, as it does today. The two DC cases additionally replace the search argument with Math.Abs(measurmentValue). All other cases keep the signed value.

After the switch, one First over the chosen sequence picks the band, and Error is evaluated on the same argument. Because First is still what fails, an out-of-band value, NaN or an infinity still produces InvalidOperationException. The default branch still throws NotImplementedException, so the set of exceptions callers can see does not change. The NaN initialisers go away: the band and the error are assigned after the switch, and the only path that skips that assignment is the default branch, which throws.

The tables have to copy the current coefficients exactly. The lines most likely to be mistyped are the ones that break the pattern. In the DC voltage table, the 10 V band has 0.3 % and 40 % of resolution, and the 100 V band has resolution 3e-3. In the AC current table, the bottom band has 0.6 % with 50 %. In the DC current table, the 1200 A band has resolution 30e-3 and the 10e3 A band has resolution 300e-3 with 0.4 % and 20 %. The AC bottom bands stay exclusive at 0, so zero and negative AC settings still throw.

The result lines read band.Resolution and band.Range instead of the removed locals, and SigmaWw still halves the error. The comments that give 3e-3 → about 8.66e-4 and 0.0156 → 0.0078 remain true, because 5 V AC still yields 0.0156. The file header describes the dictionary-and-closure mechanism, so it must be rewritten to describe the tables, the fixed-range filtering and the magnitude rule. The per-case comments that give examples move next to the tables they describe. The example of a negative DC error becomes the positive 0.0002012.

A caller that routes a generate function here keeps the same signature and gets the same result for every positive setting. A caller that passes a negative DC setting now sees a difference. Inside the old windows the error and SigmaWw become non-negative. Outside them, a full result comes back where an exception used to. That is exactly the difference the task asks for.

The nested class and the arrays live in a partial static class that other instrument files extend. Their names must be specific enough not to clash with members declared in those parts. Prefixing them with Calibrator keeps them distinct from the generic helpers other instruments probably use, though that still has to be checked against the other partial files.

Tests should pin down several cases: -0.05 V and -5 V DC against their positive counterparts, -1 A and -50 A DC current, and 0 for both DC functions, which must land in the bottom band. Negative AC voltage and 0 V AC must still throw InvalidOperationException. Each fixed AC range must reproduce the auto-ranged result inside its band and throw just above it, for example 0.1000001 on the 100 mV range. Frequency at 1000 must still give 0.11, and 700001 must throw.

@@ -1,11 +1,11 @@
 /*
  * Maps a Calmet C101 output setting and its function to the range, resolution and intrinsic error
- * that apply there, then derives two standard uncertainty components from them. Each function case
- * builds a dictionary whose keys are band predicates and whose values are actions; First picks the
- * band that holds the value, and invoking its action writes range, resolution and error into the
- * method's locals through closures. After the switch those locals and the two derived sigmas are
- * copied into a new result. A value outside every band, or an unlisted function, throws before
- * anything is returned.
+ * that apply there, then derives two standard uncertainty components from them. Each function has
+ * one static table of bands; First picks the band that holds the value, and the band supplies the
+ * range, the resolution and the coefficients of the intrinsic error. Fixed-range functions search
+ * the same table restricted to one range, and DC functions select and evaluate the band on the
+ * magnitude of the setting, so a negative output is treated like the positive one. A value outside
+ * every band, or an unlisted function, throws before anything is returned.
  */
 using Telbetor.Devices.Measurements;
 using Telbetor.Devices.Measurments.Enums;
@@ -21,6 +21,89 @@
     public static partial class UncertaintyOfMeasurement
     {
         /// <summary>
+        /// Поддиапазон выхода калибратора: границы, разрешение и коэффициенты основной погрешности.
+        /// </summary>
+        private sealed class CalibratorOutputBand
+        {
+            public CalibratorOutputBand(double lower, bool includesLower, double upper, double resolution, double percentOfValue, double percentOfResolution)
+            {
+                Lower = lower;
+                IncludesLower = includesLower;
+                Upper = upper;
+                Resolution = resolution;
+                PercentOfValue = percentOfValue;
+                PercentOfResolution = percentOfResolution;
+            }
+
+            public double Lower { get; }
+            public bool IncludesLower { get; }
+            public double Upper { get; }
+            public double Resolution { get; }
+            public double PercentOfValue { get; }
+            public double PercentOfResolution { get; }
+
+            // Every band's range equals its upper limit.
+            public double Range => Upper;
+
+            public bool Contains(double value) => (IncludesLower ? value >= Lower : value > Lower) && value <= Upper;
+
+            public double Error(double value) => PercentOfValue / 100 * value + PercentOfResolution / 100 * Resolution;
+        }
+
+        // Bands are half-open (low, high], so 0.1 falls in the first band and 0.1000001 in the
+        // second; zero, negatives and values above 1000 match nothing. Example: 5 gives range 10,
+        // resolution 3e-3, error 0.003·5 + 0.2·0.003 = 0.0156.
+        private static readonly CalibratorOutputBand[] CalibratorVoltageAcBands =
+        {
+            new CalibratorOutputBand(0, false, 0.1, 0.03e-3, 0.4, 50.0),
+            new CalibratorOutputBand(0.1, false, 1.0, 0.3e-3, 0.4, 50.0),
+            new CalibratorOutputBand(1, false, 10.0, 3e-3, 0.3, 20.0),
+            new CalibratorOutputBand(10, false, 100.0, 30e-3, 0.4, 20.0),
+            new CalibratorOutputBand(100, false, 1000.0, 0.3, 0.4, 20.0),
+        };
+
+        // Searched with the magnitude of the setting, so the bottom band includes zero. Example:
+        // -0.05 gives range 0.1, error 0.004·0.05 + 0.04·30e-6 = 0.0002012.
+        private static readonly CalibratorOutputBand[] CalibratorVoltageDcBands =
+        {
+            new CalibratorOutputBand(0, true, 0.1, 30e-6, 0.4, 4.0),
+            new CalibratorOutputBand(0.1, false, 1.0, 300e-6, 0.4, 4.0),
+            new CalibratorOutputBand(1, false, 10.0, 3e-3, 0.3, 40.0),
+            new CalibratorOutputBand(10, false, 100.0, 3e-3, 0.4, 4.0),
+            new CalibratorOutputBand(100, false, 1000.0, 30e-3, 0.4, 4.0),
+        };
+
+        // Example: 0.5 gives range 2, resolution 30e-6, error 0.006·0.5 + 0.5·30e-6 = 0.003015.
+        private static readonly CalibratorOutputBand[] CalibratorCurrentAcBands =
+        {
+            new CalibratorOutputBand(0, false, 2.0, 30e-6, 0.6, 50.0),
+            new CalibratorOutputBand(2, false, 12.0, 300e-6, 0.5, 20.0),
+            new CalibratorOutputBand(12, false, 120.0, 30e-3, 0.5, 20.0),
+            new CalibratorOutputBand(120, false, 1200.0, 300e-3, 0.5, 20.0),
+            new CalibratorOutputBand(1200, false, 10e3, 3, 0.7, 20.0),
+            new CalibratorOutputBand(10e3, false, 30e3, 3, 1.2, 20.0),
+        };
+
+        // Searched with the magnitude of the setting; magnitudes above 10e3 match nothing.
+        private static readonly CalibratorOutputBand[] CalibratorCurrentDcBands =
+        {
+            new CalibratorOutputBand(0, true, 2.0, 30e-6, 0.3, 20.0),
+            new CalibratorOutputBand(2, false, 12.0, 300e-6, 0.3, 5.0),
+            new CalibratorOutputBand(12, false, 120.0, 30e-3, 0.3, 5.0),
+            new CalibratorOutputBand(120, false, 1200.0, 30e-3, 0.3, 5.0),
+            new CalibratorOutputBand(1200, false, 10e3, 300e-3, 0.4, 20.0),
+        };
+
+        // The fixed term equals the band's resolution, i.e. 100 % of it. Example: 1000 gives
+        // 0.0001·1000 + 0.01 = 0.11.
+        private static readonly CalibratorOutputBand[] CalibratorFrequencyBands =
+        {
+            new CalibratorOutputBand(0, false, 60e3, 0.01, 0.01, 100.0),
+            new CalibratorOutputBand(60e3, false, 300e3, 0.1, 0.3, 100.0),
+            new CalibratorOutputBand(300e3, false, 700e3, 1, 1.7, 100.0),
+        };
+
+        /// <summary>
         /// Рассчитывает результаты неопределенности измерений для приборов Calmet в соответствии с заданным значением измерения и функцией измерения.
         /// </summary>
         /// <param name="measurmentValue">Значение измерения.</param>
@@ -29,121 +112,56 @@
         public static UncertaintyOfMeasurementResult UncertaintyOfCalmetC101(double measurmentValue, MeasurementFunction measurementFunction)
         {
             var uom = new UncertaintyOfMeasurementResult();
-            // The NaN starting values only satisfy definite assignment: each successful path sets
-            // all three locals in the chosen action, and each other path throws.
-            double error = double.NaN;
-            double resolution = double.NaN;
-            double range = double.NaN;
+            // The value that selects the band and enters the percentage term. DC cases replace it
+            // with the magnitude, because DC output is treated as symmetric about zero.
+            IEnumerable<CalibratorOutputBand> bands;
+            double argument = measurmentValue;
 
             switch (measurementFunction)
             {
                 case MeasurementFunction.GenerateVoltageAc:
-                    // Bands are half-open (low, high], so 0.1 falls in the first band and
-                    // 0.1000001 in the second; zero, negatives and values above 1000 match nothing
-                    // and First throws InvalidOperationException. Example: 5 gives range 10,
-                    // resolution 3e-3, error 0.003·5 + 0.2·0.003 = 0.0156.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0 && measurmentValue <= 0.1, () => { range = 0.1; resolution = 0.03e-3; error = 0.4 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 0.1 && measurmentValue <= 1, () => { range = 1.0; resolution = 0.3e-3; error = 0.4 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 1 && measurmentValue <= 10, () => { range = 10.0; resolution = 3e-3; error = 0.3 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 10 && measurmentValue <= 100, () => { range = 100.0; resolution = 30e-3; error = 0.4 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 100 && measurmentValue <= 1000, () => { range = 1000; resolution = 0.3; error = 0.4 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands;
                     break;
 
-                // Each fixed-range case repeats one band of GenerateVoltageAc with the same
-                // coefficients, so the result matches the auto-ranged case for a value in that
-                // band, while any value outside it throws instead of moving to another range.
+                // Each fixed-range case restricts the auto-ranged table to one band, so the result
+                // matches the auto-ranged case for a value in that band, while any value outside
+                // it throws instead of moving to another range.
                 case MeasurementFunction.GenerateVoltageAcRange100mV:
-                    // The predicates ignore their parameter and read the captured measurmentValue,
-                    // which is the same value First passes in.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0 && measurmentValue <= 0.1, () => { range = 0.1; resolution = 0.03e-3; error = 0.4 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands.Where(candidate => candidate.Range == 0.1);
                     break;
 
                 case MeasurementFunction.GenerateVoltageAcRange1V:
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0.1 && measurmentValue <= 1, () => { range = 1.0; resolution = 0.3e-3; error = 0.4 / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands.Where(candidate => candidate.Range == 1.0);
                     break;
 
                 case MeasurementFunction.GenerateVoltageAcRange10V:
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 1 && measurmentValue <= 10, () => { range = 10.0; resolution = 3e-3; error = 0.3 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands.Where(candidate => candidate.Range == 10.0);
                     break;
 
                 case MeasurementFunction.GenerateVoltageAcRange100V:
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 10 && measurmentValue <= 100, () => { range = 100.0; resolution = 30e-3; error = 0.4 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands.Where(candidate => candidate.Range == 100.0);
                     break;
 
                 case MeasurementFunction.GenerateVoltageAcRange1000V:
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 100 && measurmentValue <= 1000, () => { range = 1000.0; resolution = 0.3; error = 0.4 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageAcBands.Where(candidate => candidate.Range == 1000.0);
                     break;
 
                 case MeasurementFunction.GenerateVoltageDc:
-                    // Only the first band is closed at both ends, [-0.1, 0.1], so small negative
-                    // settings are accepted; anything below -0.1 matches no band. The reading
-                    // enters the percentage term with its sign, so for -0.05 the error is
-                    // 0.004·(-0.05) + 0.04·30e-6 = -0.0001988.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue >= -0.1 && measurmentValue <= 0.1, () => { range = 0.1; resolution = 30e-6; error = 0.4 / 100 * measurmentValue + 4.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 0.1 && measurmentValue <= 1, () => { range = 1.0; resolution = 300e-6; error = 0.4 / 100 * measurmentValue + 4.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 1 && measurmentValue <= 10, () => { range = 10.0; resolution = 3e-3; error = 0.3 / 100 * measurmentValue + 40.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 10 && measurmentValue <= 100, () => { range = 100.0; resolution = 3e-3; error = 0.4 / 100 * measurmentValue + 4.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 100 && measurmentValue <= 1000, () => { range = 1000; resolution = 30e-3; error = 0.4 / 100 * measurmentValue + 4.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorVoltageDcBands;
+                    argument = Math.Abs(measurmentValue);
                     break;
 
                 case MeasurementFunction.GenerateCurrentAc:
-                    // Six bands from just above 0 up to 30e3; the percentage coefficient rises
-                    // from 0.5 to 0.7 and then 1.2 in the top bands. Example: 0.5 gives range 2,
-                    // resolution 30e-6, error 0.006·0.5 + 0.5·30e-6 = 0.003015.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0 && measurmentValue <= 2, () => { range = 2.0; resolution = 30e-6; error = 0.6  / 100 * measurmentValue + 50.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 2 && measurmentValue <= 12, () => { range = 12.0; resolution = 300e-6; error = 0.5  / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 12 && measurmentValue <= 120, () => { range = 120.0; resolution = 30e-3; error = 0.5  / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 120 && measurmentValue <= 1200, () => { range = 1200.0; resolution = 300e-3; error = 0.5  / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 1200 && measurmentValue <= 10e3, () => { range = 10e3; resolution = 3; error = 0.7  / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 10e3 && measurmentValue <= 30e3, () => { range = 30e3; resolution = 3; error = 1.2 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorCurrentAcBands;
                     break;
 
                 case MeasurementFunction.GenerateCurrentDc:
-                    // The bottom band is symmetric, [-2, 2]; values above 10e3 or below -2 match
-                    // nothing and First throws.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue >= -2 && measurmentValue <= 2, () => { range = 2.0; resolution = 30e-6; error = 0.3 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 2 && measurmentValue <= 12, () => { range = 12.0; resolution = 300e-6; error = 0.3 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 12 && measurmentValue <= 120, () => { range = 120.0; resolution = 30e-3; error = 0.3 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 120 && measurmentValue <= 1200, () => { range = 1200; resolution = 30e-3; error = 0.3 / 100 * measurmentValue + 5.0 / 100 * resolution; } },
-                        { _ => measurmentValue > 1200 && measurmentValue <= 10e3, () => { range = 10e3; resolution = 300e-3; error = 0.4 / 100 * measurmentValue + 20.0 / 100 * resolution; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorCurrentDcBands;
+                    argument = Math.Abs(measurmentValue);
                     break;
 
                 case MeasurementFunction.GenerateFrequency:
-                    // Here the fixed term is added directly and equals the band's resolution
-                    // rather than a fraction of it. Example: 1000 gives 0.0001·1000 + 0.01 = 0.11.
-                    new Dictionary<Func<double, bool>, Action>()
-                    {
-                        { _ => measurmentValue > 0 && measurmentValue <= 60e3, () => { range = 60e3; resolution = 0.01; error = 0.01 / 100 * measurmentValue + 0.01; } },
-                        { _ => measurmentValue > 60e3 && measurmentValue <= 300e3, () => { range = 300e3; resolution = 0.1; error = 0.3 / 100 * measurmentValue + 0.1; } },
-                        { _ => measurmentValue > 300e3 && measurmentValue <= 700e3, () => { range = 700e3; resolution = 1; error = 1.7 / 100 * measurmentValue + 1; } },
-                    }.First(kv => kv.Key(measurmentValue)).Value();
+                    bands = CalibratorFrequencyBands;
                     break;
 
                 default:
@@ -152,15 +170,19 @@
                     throw new NotImplementedException();
             }
 
+            // First throws InvalidOperationException when no band holds the argument.
+            var band = bands.First(candidate => candidate.Contains(argument));
+            var error = band.Error(argument);
+
             // Treats the resolution as the full width of a uniform distribution: half-width
             // resolution/2 divided by √3. Example: 3e-3 gives about 8.66e-4.
-            uom.SigmaWx = resolution / (2 * Math.Sqrt(3));
+            uom.SigmaWx = band.Resolution / (2 * Math.Sqrt(3));
             // The intrinsic error is halved; for 0.0156 this gives 0.0078. The Gwinstek method
             // divides by √3 instead, so sigmas from the two instruments are not computed the same
             // way.
             uom.SigmaWw = error / 2;
-            uom.Range = range;
-            uom.ResolutionOnRange = resolution;
+            uom.Range = band.Range;
+            uom.ResolutionOnRange = band.Resolution;
             // The undivided error is kept beside the sigmas so the raw specification limit stays
             // available in the result.
             uom.IntrinsicError = error;
